A sprite can only carry one flat tint: every vertex of its mesh gets the same color. Shading a sprite towards its lower edge, for a floor shadow or a darkened backdrop, therefore needs separate artwork or a special material. Let a sprite take a second tint for its lower edge, settable in the inspector and from code, that blends smoothly up to the ordinary tint at the top. Changing the color or fading the sprite must still act on the whole of it, and sprites that do not use the option must look exactly as they do now.

The color reaches the screen through the mesh's vertex colors, and `Refresh` is where they are written. Today it fills an array of `mesh.vertexCount` entries with `m_Color` and assigns it, so the GPU has nothing to interpolate: all corners are equal. Vertex colors are the natural carrier for a vertical blend, since different values at the bottom and the top give a smooth ramp for free. What is missing is a second color to put there and a way to tell which vertices sit low.

The second color could simply replace `m_Color` at the lower edge. I decide against that, because callers set `color` and `Alpha` at run time, and the sticker's shadow is set to alpha 0 and then faded in with `DoFade`. With an independent lower color, such a fade would presumably move only the top while the bottom stayed opaque. Multiplying the tint by the new color avoids this: `m_Color * m_BottomTint` follows every change of the tint, alpha included. It also gives an obvious neutral value, white, which becomes the default.

For the height of a vertex I take its y within `mesh.bounds`, through `Mathf.InverseLerp`, which gives 0 at the lower edge and 1 at the upper one. Relying on vertex order, say the first two being the bottom corners, would be shorter but ties the feature to one way of building quads, and nothing in `Refresh` promises that layout. The y is the mesh's own, so a rotated object carries its shading along with it, which is what I would expect of a tint that belongs to the sprite.

Take a quad whose y runs from -0.5 to 0.5 and a tint of (1, 0.5, 0.5, 1). The present lines give all four vertices (1, 0.5, 0.5, 1). With a bottom tint of (0.5, 0.5, 0.5, 1), the new ones give the two lower vertices (0.5, 0.25, 0.25, 1) and leave the upper two at (1, 0.5, 0.5, 1); a vertex at y 0, if the mesh had one, would get (0.75, 0.375, 0.375, 1). If the tint's alpha then drops to 0.5, every vertex ends at alpha 0.5, because the bottom tint's own alpha is 1. With the bottom tint left white, both ends of the blend are the same color, so the result is the flat tint whatever the height.

The early return has to change as well. It checks that every existing color equals `m_Color`, which can never hold for a shaded sprite, so an unforced refresh would rewrite the mesh each time. Worse, setting a bottom tint on a sprite already filled with the flat color would be taken for up to date and ignored. I therefore work out the wanted colors first and compare each with what the mesh holds, using the same `==` on `Color` as now. A forced refresh still always writes, and a differing array length still counts as out of date.

The price is that an unforced refresh now reads the vertices and builds the array even when nothing turns out to differ. The present check already fetches `mesh.colors`, and during a fade the colors change at nearly every step anyway, so I accept that rather than add a second path for the white case.

Two edge cases remain. A mesh with no height has equal bounds, for which `InverseLerp` gives 0, so the whole of it takes the bottom color; that is harmless and there is no better answer. An empty mesh compares as up to date and is left alone, as before. The bounds must match the vertices, which holds for meshes built in the usual way, but any code that moves vertices by hand still has to be checked for recalculating them.

A test should pin down the quad above, with lower and upper vertices checked separately, and the same quad with a white bottom tint giving four equal colors. It should also set the bottom tint after the flat color has been applied, so that the comparison is covered, and lower `Alpha` on a shaded sprite to see all the vertices follow.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one sprite of an atlas on its object's mesh, tinted by a color: the sprite is chosen by atlas and id, or by
-/// name within the current atlas, and the color is given to the mesh's vertices.
+/// name within the current atlas, and the color is given to the mesh's vertices, optionally shaded by a second tint
+/// towards the mesh's lower edge.
 /// </summary>
 public class LandanoSprite : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 
 	[SerializeField]
 	protected Color m_Color = Color.white;
+
+	[SerializeField]
+	protected Color m_BottomTint = Color.white;
 
 	private MeshRenderer m_MeshRenderer;
 	#endregion
@@ -80,6 +84,20 @@
 	}
 
 	/// <summary>
+	/// The color the tint is multiplied by at the mesh's lower edge, blending into the plain tint at the upper one;
+	/// white leaves the tint flat.
+	/// </summary>
+	public Color BottomTint
+	{
+		get { return m_BottomTint; }
+		set
+		{
+			m_BottomTint = value;
+			Refresh(false);
+		}
+	}
+
+	/// <summary>
 	/// The renderer of the sprite's mesh.
 	/// </summary>
 	public MeshRenderer MeshRenderer
@@ -129,7 +147,7 @@
 	}
 
 	/// <summary>
-	/// Gives the mesh's vertices the sprite's color.
+	/// Gives the mesh's vertices the sprite's color, shaded by the bottom tint according to their height in the mesh.
 	/// </summary>
 	/// <param name="forceRefresh">Also when the colors already match</param>
 	public void Refresh(bool forceRefresh)
@@ -141,16 +159,21 @@
 		}
 		Mesh mesh = meshFilter.mesh;
 		Color[] colors = mesh.colors;
-		if (!forceRefresh && colors.Length == mesh.vertexCount && System.Array.TrueForAll(colors, x => x == m_Color))
+		Color[] tints = new Color[mesh.vertexCount];
+		Vector3[] vertices = mesh.vertices;
+		Bounds bounds = mesh.bounds;
+		Color bottomColor = m_Color * m_BottomTint;
+		bool isUpToDate = !forceRefresh && colors.Length == tints.Length;
+		for (int i = 0; i < tints.Length; ++i)
 		{
-			return;
+			float height = Mathf.InverseLerp(bounds.min.y, bounds.max.y, vertices[i].y);
+			tints[i] = Color.Lerp(bottomColor, m_Color, height);
+			isUpToDate = isUpToDate && colors[i] == tints[i];
 		}
-		colors = new Color[mesh.vertexCount];
-		for (int i = 0; i < colors.Length; ++i)
+		if (!isUpToDate)
 		{
-			colors[i] = m_Color;
+			mesh.colors = tints;
 		}
-		mesh.colors = colors;
 	}
 	#endregion
 }
